The class that gives read-only access to a check printing status repeats itself in ways that invite mistakes. The four component keys are spelled out as separate string literals in the constructor that takes a component collection, in the member getters and in `ToArgument`, though they must agree exactly, including the space in "Check Count". Each of the four getters also carries its own copy of the choice between local value and field. Please reduce this so each key and that choice are stated once. Results, exceptions, key texts and the public surface must stay as they are.

The class has two sources for the same four members. When it is anchored, a getter fetches a component by key from `_CompositeField`; otherwise it wraps the matching member of `_CompositeStruct` in a new `FieldReadOnly`. That choice is written out in full in each of the four getters, and the bodies differ only in three things: the element type, the struct member and the key text.

The key texts are the second repetition. "IsReady", "CheckType", "Phase" and "Check Count" each appear as a literal in the constructor that takes a `ComponentValueCollection`, again in a getter, and again in the calls to `components.Add` within `ToArgument`. That makes twelve literals for four facts. The compiler has no opinion about any of them, so if one copy drifts from the others the code still builds and the fault only shows when that particular path runs.

"Check Count" is the one I would worry about most. The member is called `CheckCount`, with no space, while the key has one. Someone touching the `ToArgument` branch could easily write the key the way the member is spelled, and the resulting collection would then no longer fit the constructor that looks for the spaced form. Nothing is wrong with the present spellings; the weakness is that their agreement depends on reading three distant places side by side.

So I want two small things. The first is a set of four private string constants, `IsReadyKey`, `CheckTypeKey`, `PhaseKey` and `CheckCountKey`, used by the constructor, the getters and `ToArgument`. The second is one private generic method, `GetComponent<T>`, which takes a key and the local value and contains the anchored or unanchored choice. Each getter then becomes a single return that says which key and which struct member belong together, which is all that is really specific to it.

I considered a helper that only returns the `Composite` behind the field, leaving the branch and the cast in each getter. It would shorten the longest expression but keep four copies of the decision, which is the larger part of the duplication. I also considered driving the members from a table of keys. With members of two types, `bool` and `short`, that would push values through `object` and cost more clarity than it saves, and the constructor's unboxing casts would become harder to follow. The generic method keeps the static types intact: `T` is inferred from the struct member, so `IsReady` yields `FieldReadOnly<bool>` and the other three yield `FieldReadOnly<short>`.

There is one consequence of passing the local value as an argument: it is read before the method decides whether it is needed. For an anchored instance the getter therefore reads a member of `_CompositeStruct` and throws the result away. This has no visible effect, because the constructor's assignments into `_CompositeStruct` without first creating it show that it is a struct, so there is no null to trip over. A delegate would defer the read, but it would allocate a closure on every access just to avoid copying a `bool` or a `short`, which is a poor trade.

That consequence does make an existing comment untrue. The summary on `_CompositeField` says that while the field is set, no reader in the class looks at `_CompositeStruct`. The guarantee that matters is that nothing from the local copy is handed out, so I reword the comment to say that. Leaving it would mislead the next person who tries to reason from it.

Take an unanchored instance whose local check count is 3. Today its getter sees that `IsAnchored` is false and returns `new FieldReadOnly<short>(3)`. Under the new lines it calls `GetComponent` with the key "Check Count" and the value 3, the same test is false, and the same constructor call is made with `T` as `short`. In both cases each read gives a fresh wrapper, so no caller starts sharing an object where it used to get its own.

Now take an anchored instance whose field holds 7 for that component, while the local copy is still at its default of 0. Today the branch is skipped and the getter returns the component found under "Check Count", cast to `FieldReadOnly<short>`. Afterwards 0 is passed in and ignored, and the lookup uses the same text and the same cast, so the wrapper returned still belongs to the field and reads 7. If the component had an unexpected type, the cast would fail as it does now, only one frame deeper in the stack.

The constructor and `ToArgument` change only in where the key text comes from. The `(bool)` and `(short)` unboxing casts stay, so a value stored under the wrong type still throws as before. The order of the `Add` calls stays too: `IsReady`, `CheckType`, `Phase`, then the check count. Since that collection leaves the program as an argument, I treat both the texts and their order as fixed, and the constants carry a comment explaining why the space has to survive.

The new members are private on purpose. `CheckPrintingStatusComposite` derives from this class and has its own conversion to `CheckPrintingStatusCompositeData`, and it probably declares writable counterparts of these getters. Exposing the helper or the keys to it would widen the surface for a need I have not established. Being private, the additions cannot clash with anything declared there, and every signature that other code relies on is untouched. Whether the writable class repeats the same literals still has to be checked, and it is a separate matter.

A test should pin the round trip first: build an instance from data with four distinguishable values, say true, 1, 2 and 3, take the collection from `ToArgument`, feed it to the collection constructor and compare all four members. Distinct numbers matter because three of the members are `short`, and a getter paired with the wrong key or the wrong struct member would compile without complaint. The test should also look up "Check Count" as a literal, so that changing the constant itself gets caught. The anchored path needs a real field behind it, so it probably has to be exercised inside the Dexterity runtime, again with different values per component.

@@ -18,8 +18,18 @@
     public class CheckPrintingStatusCompositeReadOnly : IValue<CheckPrintingStatusCompositeData>
     {
         /// <summary>
+        /// Component keys shared by the ComponentValueCollection constructor, the member getters
+        /// and ToArgument. They must match the component names exactly, so "Check Count" keeps its
+        /// space.
+        /// </summary>
+        private const string IsReadyKey = "IsReady";
+        private const string CheckTypeKey = "CheckType";
+        private const string PhaseKey = "Phase";
+        private const string CheckCountKey = "Check Count";
+
+        /// <summary>
         /// Non-null only through the CompositeField constructor, which rejects null; while set, no
-        /// reader in this class looks at _CompositeStruct.
+        /// reader in this class returns anything from _CompositeStruct.
         /// </summary>
         internal CompositeField _CompositeField;
         /// <summary>
@@ -95,10 +105,10 @@
         /// </summary>
         public CheckPrintingStatusCompositeReadOnly(ComponentValueCollection components)
         {
-            _CompositeStruct.IsReady = (bool)components["IsReady"];
-            _CompositeStruct.CheckType = (short)components["CheckType"];
-            _CompositeStruct.Phase = (short)components["Phase"];
-            _CompositeStruct.CheckCount = (short)components["Check Count"];
+            _CompositeStruct.IsReady = (bool)components[IsReadyKey];
+            _CompositeStruct.CheckType = (short)components[CheckTypeKey];
+            _CompositeStruct.Phase = (short)components[PhaseKey];
+            _CompositeStruct.CheckCount = (short)components[CheckCountKey];
         }
 
         /// <summary>
@@ -163,11 +173,7 @@
         {
             get
             {
-                if (!IsAnchored)
-                {
-                    return new FieldReadOnly<bool>(_CompositeStruct.IsReady);
-                }
-                return (FieldReadOnly<bool>)((FieldReadWrite<Composite>)_CompositeField).Value["IsReady"];
+                return GetComponent(IsReadyKey, _CompositeStruct.IsReady);
             }
         }
 
@@ -175,11 +181,7 @@
         {
             get
             {
-                if (!IsAnchored)
-                {
-                    return new FieldReadOnly<short>(_CompositeStruct.CheckType);
-                }
-                return (FieldReadOnly<short>)((FieldReadWrite<Composite>)_CompositeField).Value["CheckType"];
+                return GetComponent(CheckTypeKey, _CompositeStruct.CheckType);
             }
         }
 
@@ -187,11 +189,7 @@
         {
             get
             {
-                if (!IsAnchored)
-                {
-                    return new FieldReadOnly<short>(_CompositeStruct.Phase);
-                }
-                return (FieldReadOnly<short>)((FieldReadWrite<Composite>)_CompositeField).Value["Phase"];
+                return GetComponent(PhaseKey, _CompositeStruct.Phase);
             }
         }
 
@@ -199,12 +197,21 @@
         {
             get
             {
-                if (!IsAnchored)
-                {
-                    return new FieldReadOnly<short>(_CompositeStruct.CheckCount);
-                }
-                return (FieldReadOnly<short>)((FieldReadWrite<Composite>)_CompositeField).Value["Check Count"];
-            }
+                return GetComponent(CheckCountKey, _CompositeStruct.CheckCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes the anchored or unanchored choice for every member getter. The local value is
+        /// ignored while anchored; the key is ignored while unanchored.
+        /// </summary>
+        private FieldReadOnly<T> GetComponent<T>(string key, T localValue)
+        {
+            if (!IsAnchored)
+            {
+                return new FieldReadOnly<T>(localValue);
+            }
+            return (FieldReadOnly<T>)((FieldReadWrite<Composite>)_CompositeField).Value[key];
         }
 
         /// <summary>
@@ -225,10 +232,10 @@
             else
             {
                 ComponentValueCollection components = new ComponentValueCollection();
-                components.Add("IsReady", _CompositeStruct.IsReady);
-                components.Add("CheckType", _CompositeStruct.CheckType);
-                components.Add("Phase", _CompositeStruct.Phase);
-                components.Add("Check Count", _CompositeStruct.CheckCount);
+                components.Add(IsReadyKey, _CompositeStruct.IsReady);
+                components.Add(CheckTypeKey, _CompositeStruct.CheckType);
+                components.Add(PhaseKey, _CompositeStruct.Phase);
+                components.Add(CheckCountKey, _CompositeStruct.CheckCount);
                 argument.Value = components;
             }
             return argument;
